Creating a new database fails whenever script.sql contains GO batch separators, which scripts generated by the SQL Server tools almost always do and which any script that creates procedures or views after tables needs. The wizard then drops the database and reports an error. The script should run batch by batch, the way the SQL Server tools run it, so that such scripts work.

CreateNewDatabase reads all of script.sql with sr.ReadToEnd() and sends it to the server as the text of one SqlCommand. GO is not T-SQL. It is a batch separator that the client tools understand, and the server rejects it with a syntax error. The same restriction makes it impossible to write a typical setup script as one batch, because CREATE PROCEDURE, CREATE VIEW and similar statements must each start their own batch. With the current code, a normal exported script reaches ExecuteNonQuery, throws, falls into the catch, drops the new database and shows "Error creating database!". The wizard can only create databases from scripts that were written as a single batch.

The fix belongs in the place that runs the script. I'll split the text into batches on lines whose trimmed content is GO, in any case, and run each batch in turn on the one connection already opened with FullConnectionString. That connection still ends in Database=<new name>, so every batch runs inside the new database. I'm not switching to a different execution engine such as the SMO script runner. That would pull in a new library, and splitting on GO lines matches what the file needs with nothing beyond System.Collections, System.IO and System.Text's StringBuilder, none of which is a new library. The splitter reads from the existing StreamReader. I'll make it a private static method that takes a TextReader and returns an ArrayList, the collection type the file already uses for server names.

Edge cases: lines such as "  go  " count as separators, but a line like "GO 5" or "-- GO" does not. Such a line stays in the batch, and a "GO 5" line will still be rejected by the server, which is acceptable here. Batches that hold only white space are skipped, so a trailing GO or blank lines between separators send nothing. There is one change a caller could notice. A script that is entirely empty used to fail with an uninitialised command text and the database was dropped. Now it produces no batches, and the empty database is accepted. CommandTimeout of 600 seconds now applies to each batch rather than to the whole script, and I'll update the comment to say so. If any batch fails, the existing catch still drops the database and reports the message, and the finally still closes conn and sr.

Take the script "CREATE TABLE Users (Id int)", "GO", "CREATE PROCEDURE GetUsers AS SELECT * FROM Users", "GO". Today the server receives all four lines as one command, it is rejected at the first GO, and the database is dropped. With the split, two commands run, the table first and then the procedure, and CreateNewDatabase returns true. A script with no GO at all and some non-blank text gives a single batch holding the whole text, so it behaves as before.

A test of the splitter should pin down several cases: mixed-case and padded GO lines, several consecutive GO lines, a missing trailing GO, a script with no separators, and a line that only contains the letters go inside a statement, such as "SELECT 'GO'", which must not split.

@@ -327,17 +327,23 @@
 						// new database.
 						using (conn = new SqlConnection(this.FullConnectionString))
 						{
-							using (SqlCommand cmd = new SqlCommand(sr.ReadToEnd(), conn))
+							ArrayList batches = SplitScriptBatches(sr);
+
+							conn.Open();
+
+							foreach (string batch in batches)
 							{
-								cmd.CommandType = CommandType.Text;
-								// Gives the script up to 600 seconds, ten minutes.
-								cmd.CommandTimeout = 600;
-
-								conn.Open();
-								cmd.ExecuteNonQuery();
-
-								return true;
+								using (SqlCommand cmd = new SqlCommand(batch, conn))
+								{
+									cmd.CommandType = CommandType.Text;
+									// Gives each batch up to 600 seconds, ten minutes.
+									cmd.CommandTimeout = 600;
+
+									cmd.ExecuteNonQuery();
+								}
 							}
+
+							return true;
 						}
 					}
 				}
@@ -369,6 +375,37 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Splits a script into batches at lines holding only GO (any case, surrounding white space
+		/// allowed), as the SQL Server tools do; batches holding only white space are left out.
+		/// </summary>
+		private static ArrayList SplitScriptBatches(TextReader reader)
+		{
+			ArrayList batches = new ArrayList();
+			System.Text.StringBuilder current = new System.Text.StringBuilder();
+			string line;
+
+			while ((line = reader.ReadLine()) != null)
+			{
+				if (string.Compare(line.Trim(), "GO", true) == 0)
+				{
+					if (current.ToString().Trim().Length > 0)
+						batches.Add(current.ToString());
+
+					current.Length = 0;
+				}
+				else
+				{
+					current.AppendLine(line);
+				}
+			}
+
+			if (current.ToString().Trim().Length > 0)
+				batches.Add(current.ToString());
+
+			return batches;
 		}
 
 		/// <summary>
